The test site's page helper can drive text boxes, lists, buttons and postbacks, but it cannot upload a file. It always posts the form URL-encoded, even when the form declares multipart/form-data. A file input goes out only as an empty text field, so a test has no way to choose a file and submit it. Any page that imports or uploads data therefore cannot be tested end to end. Tests need to pick a file for a named file input and submit it the way a browser does. Forms marked as multipart should be posted as multipart even when no file is chosen.

The page model mirrors what a browser holds: the address, the HTML, and the values its form would send. `Post` gathers those values through `Fields()`, applies the caller's name/value pairs over them, resolves the form's `action`, and always sets `request.Content = new FormUrlEncodedContent(fields)`. `Click` and `PostBack` are thin wrappers around `Post`. Nothing ever produces a multipart body, and there is no place to hand over file content.

Two consequences follow. First, a form whose `<form>` tag carries `enctype="multipart/form-data"` is still posted URL-encoded. An ASP.NET FileUpload control probably adds that enctype to the page's form by itself, so the server then reads the post differently from how a browser would send it. Second, a `type="file"` input is not excluded in `Fields()`, so it is collected with the value `""`. That empty string goes out as an ordinary field, which never carries a file. Server code that reads posted files sees none, and a test cannot choose one.

What I want is a way to choose a file and press a button, `Upload(button, input, fileName, content, pairs)`. It should work exactly like `Click` except that it names one file input, gives the file name and its bytes, and produces the same multipart body a browser would. Separately, `Post` should switch to multipart whenever the form itself says `multipart/form-data`. A plain `Click` or `PostBack` on such a page then sends an empty file part, as a browser does when the user picks nothing.

Because files must reach the request builder, I turn the body of `Post` into a private `Submit(action, files, pairs)`. `Post` becomes a one-line call with `files` set to null. The pairs loop and `Fields()` call stay as they are, since they move unchanged into `Submit`. After applying the pairs, `Submit` reads the form tag once into a local `form` and uses it for both `action` and `enctype`. It posts URL-encoded only when no files were given and the enctype is not `multipart/form-data`, compared case-insensitively. Every other case goes to the new multipart builder.

I considered the route the code itself suggests: filtering `type == "file"` inside `Fields()` the way it already filters submit and image inputs. That would change what the public `Fields()` returns for any page with a file input, and some test may inspect it. Leaving `Fields()` alone is safer. The multipart builder finds the file inputs itself and leaves their names out of the string parts. The URL-encoded path therefore behaves exactly as today, including the empty file field it sends on a form that is not multipart.

The builder scans `<input …>` tags whose `type` is `file` and whose `name` exists, using the same regex and `Attr` as `Fields()`. It first checks that every file the caller supplied matches one of those inputs. If not, it fails with "no file input …" plus the page HTML, following the style of `Row` and `Text`. A misspelt control name would otherwise upload nothing, and the test would fail later for a confusing reason. Next it writes one `form-data` part per remaining field, then one file part per file input. A chosen file goes into its own input's part. Every other file input gets an empty part with `filename=""`, which is what a browser sends.

The encoding of string parts matters. `FormUrlEncodedContent` percent-encodes values as UTF-8, and the tests already post Chinese names such as `name + "无"` through it. The server must therefore read UTF-8 request bodies. I write each field as `Encoding.UTF8.GetBytes(value)` in a `ByteArrayContent` with no content type, as browsers do. The server's multipart parser then treats it as a form item decoded with the same request encoding. Using `StringContent` would add a `text/plain; charset=utf-8` header that browsers never send. Field values can be null today, for example when a chosen `<option>` has no `value` attribute. `FormUrlEncodedContent` encodes that as an empty string, so I coalesce to `""` to keep the two paths consistent.

For the content disposition I build the `ContentDispositionHeaderValue("form-data")` myself rather than calling `MultipartFormDataContent.Add(content, name, fileName)`. That overload rejects an empty file name, and the empty file part needs one. It also sets a `filename*` parameter that browsers do not send. I quote the name and the file name with a small helper, so `ctl00$x`-style names and an empty `""` file name survive as quoted strings. File parts get `application/octet-stream` as their content type. This needs `System.Net.Http.Headers` for the header types and `System.Text` for `Encoding`, so both usings are added.

Take an example. A multipart form holds a hidden `__VIEWSTATE` with value `abc` and a file input named `fuData`. Today `page.Click("btnImport")` sends `__VIEWSTATE=abc&fuData=&btnImport=x` URL-encoded. Under the new lines it sends a multipart body. That body has a `__VIEWSTATE` part containing `abc` and a `btnImport` part containing `x`. It also has a `fuData` part with `filename=""`, no bytes and type `application/octet-stream`. With `page.Upload("btnImport", "fuData", "data.csv", bytes)` the last part instead carries `filename="data.csv"` and the bytes. With `page.Upload("btnImport", "fuDate", …)`, a misspelling, the helper fails at once with "no file input fuDate" and the page.

Existing callers keep working. `Open`, `Click`, `PostBack`, `Row` and `Text` keep their signatures. `Post` keeps its public signature and its results on every form that is not multipart. `Click` still appends `button`/`"x"` after the caller's pairs. `Upload` builds its pairs the same way, so a pair that names the button still loses to the click, as in `Click`. The one difference callers could notice is on pages whose form is already multipart: they now get a multipart post, which is the point.

Some edge cases remain. A caller pair that happens to name a file input is dropped from the string parts on multipart forms, because that name is a file part. This is the browser's behaviour too, since a file input carries no text value. Two file inputs sharing a name would both receive the chosen file. ASP.NET gives each control its own name, so this should not arise. The order of string parts follows the dictionary rather than the document. The server reads fields by name, so this probably does not matter.

A test of the new behaviour should upload a small file through a page that imports data and then check the stored rows through `Db.Scalar`. It should also click a plain button on a multipart page and verify that the postback still works with an empty file part. A third check should confirm that naming a missing file input fails with a message that includes the page HTML. The class comment, which says the form is what a click or postback sends back, and the comment on `Post` both gain a mention of uploads and multipart forms, so that neither becomes untrue.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
 using Npgsql;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A page of the test site (run.sh serves it on 127.0.0.1:8081) as a browser holds it: its
-    /// address, its HTML and the values of its form, which a click or postback sends back.
+    /// address, its HTML and the values of its form, which a click, postback or upload sends back.
     /// </summary>
     public class WebPage
     {
@@ -85,8 +87,19 @@
         /// <summary>
         /// Posts the form to its action (or to another page, for a cross-page button) with the
         /// given name/value pairs set over its own values; a null value removes the field.
+        /// A form whose enctype is multipart/form-data goes as a browser sends it, with an empty
+        /// file part for each file input.
         /// </summary>
         public WebPage Post(string action, params string[] pairs)
+        {
+            return Submit(action, null, pairs);
+        }
+
+        /// <summary>
+        /// Posts the form as Post does, with the given files (a file name and content for the name
+        /// of each file input they go in); any file makes the post multipart/form-data.
+        /// </summary>
+        private WebPage Submit(string action, Dictionary<string, Tuple<string, byte[]>> files, string[] pairs)
         {
             Dictionary<string, string> fields = Fields();
             for (int i = 0; i < pairs.Length; i += 2)
@@ -100,18 +113,75 @@
                     fields[pairs[i]] = pairs[i + 1];
                 }
             }
-            action = action ?? Attr(Regex.Match(Html, @"<form\b[^>]*>").Value, "action");
+            string form = Regex.Match(Html, @"<form\b[^>]*>").Value;
+            action = action ?? Attr(form, "action");
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action));
-            request.Content = new FormUrlEncodedContent(fields);
+            if (files == null && !string.Equals(Attr(form, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+            {
+                request.Content = new FormUrlEncodedContent(fields);
+            }
+            else
+            {
+                request.Content = Multipart(fields, files ?? new Dictionary<string, Tuple<string, byte[]>>());
+            }
             return Send(request);
         }
 
         /// <summary>
+        /// The form as a browser sends it when it is multipart/form-data: a part for each field and
+        /// a file part for each file input, empty where no file is chosen.
+        /// </summary>
+        private MultipartFormDataContent Multipart(Dictionary<string, string> fields, Dictionary<string, Tuple<string, byte[]>> files)
+        {
+            List<string> inputs = Regex.Matches(Html, @"<input\b[^>]*>").Cast<Match>()
+                .Where(m => Attr(m.Value, "type") == "file" && Attr(m.Value, "name") != null)
+                .Select(m => Attr(m.Value, "name")).ToList();
+            string[] missing = files.Keys.Where(k => !inputs.Contains(k)).ToArray();
+            Assert.True(missing.Length == 0, "no file input " + string.Join(", ", missing) + " in\n" + Html);
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in fields.Where(f => !inputs.Contains(f.Key)))
+            {
+                ByteArrayContent part = new ByteArrayContent(Encoding.UTF8.GetBytes(field.Value ?? ""));
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(field.Key) };
+                content.Add(part);
+            }
+            foreach (string name in inputs)
+            {
+                Tuple<string, byte[]> file;
+                if (!files.TryGetValue(name, out file))
+                {
+                    file = Tuple.Create("", new byte[0]);
+                }
+                ByteArrayContent part = new ByteArrayContent(file.Item2);
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name), FileName = Quote(file.Item1) };
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(part);
+            }
+            return content;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Clicks a submit button.
         /// </summary>
         public WebPage Click(string button, params string[] pairs)
         {
             return Post(null, pairs.Concat(new[] { button, "x" }).ToArray());
+        }
+
+        /// <summary>
+        /// Chooses a file (its name and content) for the file input of the given name and clicks a
+        /// submit button, as a browser uploads it: the form goes as multipart/form-data.
+        /// </summary>
+        public WebPage Upload(string button, string input, string fileName, byte[] content, params string[] pairs)
+        {
+            Dictionary<string, Tuple<string, byte[]>> files = new Dictionary<string, Tuple<string, byte[]>>();
+            files[input] = Tuple.Create(fileName, content);
+            return Submit(null, files, pairs.Concat(new[] { button, "x" }).ToArray());
         }
 
         /// <summary>
